The tile set picker lets the user drag across tiles to select a range, but the tests never drag. The first tile test presses and moves on the same tile, so it only checks a range that is one tile long. Nothing checks that moving with the button held extends the range end across a row or into the next row. The quantity test is named as if it clamps the selection, and it sets both ends of the selection to 10, yet it only checks the start. The dragged range and the clamping of its end need test cases.

The first test in the tile tests builds its click point by hand as `At(2 * 32 + 5, 32 + 5)`. It sends that point to both `pbx_Tiles_MouseDown` and `pbx_Tiles_MouseMove`. Its comment says that a move at the same point keeps the range one tile long, so `Selected` and `SelEnd` come out equal. That comment implies that a move with the left button held is what sets the range end. The test only ever covers the case where the end does not move. A handler that ignored moves altogether, or one that also moved `Selected` on every move, would still pass, because press and move land on the same tile.

The quantity test has a related gap. It sets `prj->TileArray->Selected = prj->TileArray->SelEnd = 10`, shrinks the quantity to 3, and then, of the two ends, asserts only `Selected == 2`. Its name says it clamps the selection. If `SelEnd` stayed at 10 while `Quantity` is 3, the range would point past the last tile, and no check would notice.

I want one case that really drags. It presses on one tile, moves to a different tile in the same row, then moves on into the next row. After each move it checks both ends of the range. I also want the quantity test to pin `SelEnd` as well as `Selected`.

To drag cleanly I need click points for several tiles. Writing `col * 32 + 5, row * 32 + 5` in every call repeats the geometry that the first test already spells out. So I will add a small static helper beside `At` that turns a column and row into the same five-pixel-inset point. It builds on `At`, so the point still carries `MouseButtons.Left` with one click, which is what a move with the button held needs. The first test then uses the helper with `(2, 1)`. That yields exactly the point it uses today, 69 by 37, so its meaning does not change and it shares the geometry with the new case.

I considered simply adding a second `pbx_Tiles_MouseMove` to a different tile in the existing test. That would bend its meaning, because its comment and status check are about a single tile. A separate fact keeps the one-tile case as it is and names the drag behaviour on its own.

The new case works like this. It starts the form, reads `perRow` from the `pbx_Tiles` width the same way the first test does, and presses at column 1 of row 0. It then moves to column 3 of row 0. For a 256-pixel box, `perRow` is 8. The press at (37, 5) is tile 1, and the move to (101, 5) is tile 3, so I expect `Selected` 1 and `SelEnd` 3. A third move to column 1 of row 1, the point (37, 37), is tile `perRow + 1`, which is 9 for that width. `Selected` should still be 1. This mirrors how the first test counts tile `perRow + 2` row by row.

Column 3 has to lie inside one row, so I first assert that `perRow` is at least 4. If the picker were ever laid out narrower, the test would fail at that guard, which states plainly what it assumes, rather than at a confusing tile number.

I deliberately assert nothing about the status label for a range. The first test shows that a single tile is shown as "Tile : n". What a range shows is something I would have to guess, and a guessed string would make the test wrong rather than stronger. Checking `Selected` and `SelEnd` through `prj->TileArray` is enough to pin the drag. I also only drag forward. Whether a backward drag swaps the two ends is probably up to the handler, and I do not want to fix that by assumption.

For the quantity test, the comment currently says the shrink "moves the selection from 10 to the last tile, 2". I will reword it so it says both ends move, and add `Assert.Equal(2u, prj->TileArray->SelEnd)` next to the existing `Selected` check. Today a `SelEnd` of 10 after shrinking to 3 passes unnoticed. With the added check it fails, and 2 passes. The map check, the text box check and the order of the calls stay as they are.

Finally, the file's header comment lists what is exercised and describes the tile set picker only as such. I will mention there that both single clicks and dragged ranges are covered, and rewrap the paragraph so its lines keep the file's width. Nothing outside the tests depends on these names. The helper is private to the class, and every call goes through `App.Click`, `App.Field` and `App.Project` exactly as the existing cases use them, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Exercises the tile windows: the tile set picker, the size and quantity controls, and the tile
- * editor's char, pen and flood-fill tools. The window tests invoke private handlers on forms from
- * a started main form. They then read both the project memory and the status and toolbar text that
- * the handlers update. The last test calls the grid painting functions directly on a small grid of
- * character numbers, so several characters are drawn as one surface.
+ * Exercises the tile windows: the tile set picker, both single clicks and dragged ranges, the size
+ * and quantity controls, and the tile editor's char, pen and flood-fill tools. The window tests
+ * invoke private handlers on forms from a started main form. They then read both the project memory
+ * and the status and toolbar text that the handlers update. The last test calls the grid painting
+ * functions directly on a small grid of character numbers, so several characters are drawn as one
+ * surface.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         static MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
         /// <summary>
+        /// A left-button point 5 pixels inside the tile at the given column and row of the tile
+        /// set, where tiles are drawn 32 pixels apart.
+        /// </summary>
+        static MouseEventArgs AtTile(int col, int row) => At(col * 32 + 5, row * 32 + 5);
+
+        /// <summary>
         /// Types into the quantity box and sends Enter, which makes the box apply its text.
         /// </summary>
         static void Quantity(FormTiles tiles, string text)
@@ -37,14 +44,41 @@
                 // box.
                 int perRow = App.Field<PictureBox>(tiles, "pbx_Tiles").Width / 32;
 
-                App.Click(tiles, "pbx_Tiles_MouseDown", At(2 * 32 + 5, 32 + 5));
+                App.Click(tiles, "pbx_Tiles_MouseDown", AtTile(2, 1));
                 // The move at the same point keeps the range one tile long, so Selected and SelEnd
                 // are equal.
-                App.Click(tiles, "pbx_Tiles_MouseMove", At(2 * 32 + 5, 32 + 5));
+                App.Click(tiles, "pbx_Tiles_MouseMove", AtTile(2, 1));
 
                 Assert.Equal((uint)(perRow + 2), prj->TileArray->Selected);
                 Assert.Equal((uint)(perRow + 2), prj->TileArray->SelEnd);
                 Assert.Equal("Tile : " + (perRow + 2), App.Field<ToolStripStatusLabel>(tiles, "toolStripStatusLabel1").Text);
+            }
+        }
+
+        [Fact]
+        public void DraggingAcrossTheTileSetExtendsTheRangeFromThePressedTile()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                FormTiles tiles = App.Field<FormTiles>(form, "formTiles");
+                int perRow = App.Field<PictureBox>(tiles, "pbx_Tiles").Width / 32;
+                // Column 3 must still lie in row 0 for the first part of the drag.
+                Assert.True(perRow >= 4);
+
+                // The press at column 1 of row 0 picks tile 1 and starts the range there.
+                App.Click(tiles, "pbx_Tiles_MouseDown", AtTile(1, 0));
+                // Moving with the button held to column 3 of the same row moves only the range
+                // end, so Selected stays on the pressed tile.
+                App.Click(tiles, "pbx_Tiles_MouseMove", AtTile(3, 0));
+                Assert.Equal(1u, prj->TileArray->Selected);
+                Assert.Equal(3u, prj->TileArray->SelEnd);
+
+                // Carrying on down to column 1 of row 1 ends the range at tile perRow + 1, counted
+                // row by row like a single click, for example tile 9 in a 256-pixel box.
+                App.Click(tiles, "pbx_Tiles_MouseMove", AtTile(1, 1));
+                Assert.Equal(1u, prj->TileArray->Selected);
+                Assert.Equal((uint)(perRow + 1), prj->TileArray->SelEnd);
             }
         }
 
@@ -93,11 +127,13 @@
 
                 prj->TileArray->Selected = prj->TileArray->SelEnd = 10;
                 prj->Map->Data[0] = 200;
-                // Shrinking to 3 tiles moves the selection from 10 to the last tile, 2, and resets
-                // the map cell that named tile 200 to 0; the box then shows the accepted value.
+                // Shrinking to 3 tiles moves both ends of the selection from 10 to the last tile, 2,
+                // so the range no longer points past the quantity, and resets the map cell that
+                // named tile 200 to 0; the box then shows the accepted value.
                 Quantity(tiles, "3");
                 Assert.Equal(3u, prj->TileArray->Quantity);
                 Assert.Equal(2u, prj->TileArray->Selected);
+                Assert.Equal(2u, prj->TileArray->SelEnd);
                 Assert.Equal(0, prj->Map->Data[0]);
                 Assert.Equal("3", App.Field<ToolStripTextBox>(tiles, "tstbx_Quantity").Text);
             }
